SendCommand is meant to return within the 500 ms limit, with an empty string when a command fails. Today it can block forever when it is called from a task that runs on a single-threaded scheduler, such as one tied to the UI thread, even though the request itself ends in time. It also logs every canceled command as a timeout, including one that stops early because the client was disposed. SendCommand should always come back, whatever scheduler its caller runs on, and its warning should blame the timeout only when the limit really ran out. SendCommandAsync must behave as before.

SendCommand starts SendCommandAsync, attaches a ContinueWith callback that inspects the finished task, and calls Wait on that callback's task. The callback copies the value into result on success and logs a warning for the Canceled and Faulted states. Waiting on the callback keeps a failed request from throwing out of SendCommand, and that part of the design works. The trouble is where the callback runs.

ContinueWith without a scheduler argument uses TaskScheduler.Current. For an ordinary caller that is the thread pool scheduler and all is well. If the caller is itself inside a task started on a scheduler with one thread, the callback is queued to that same thread. That thread is sitting in Wait, so the callback never starts and Wait never returns. The 500 ms token does not help, because it ends the GET and not the callback that has to report it.

The awaits in SendCommandAsync already use ConfigureAwait(false), so the intention not to depend on the caller's context is clear. The continuation in SendCommand simply undoes it. A plain UI event handler is not affected, since TaskScheduler.Current is still the default there. It takes a task explicitly scheduled onto the UI thread, which makes the fault rare and hard to recognise when it happens.

The second weakness is in the same callback. Any Canceled status produces the text "was canceled by timeout". A request can also be canceled when the HttpClient is disposed while it is running, and Dispose here does dispose the client that was passed in. A client whose own Timeout is shorter than 500 ms has the same effect. The callback cannot tell these cases apart, because the token source lives inside SendCommandAsync and is gone by the time the status is read.

The smallest repair for the hang would be to pass TaskScheduler.Default to ContinueWith. I prefer to go one step further and start the request through Task.Run. GetAsync would otherwise still be called under the caller's scheduler, and depending on the framework version the HTTP handler may queue its own work with the current scheduler too. Inside Task.Run neither the synchronization context nor the scheduler of the caller is current, so that question goes away for the whole request.

With the request on the pool there is no need for a callback at all. SendCommand can block with Task.WaitAny, which returns when the task ends and does not throw for a faulted or canceled one. The status checks then run on the calling thread, in the same order as now. A try/catch around Wait would also work, but it would raise an AggregateException only to discard it and look at the status anyway. Task.Run passes the canceled and faulted states of the inner task on, and task.Exception is still an AggregateException around the same inner exception, so the error warning keeps its input.

To name the reason for a cancellation, SendCommand has to own the token source. I therefore move the GET, the status check and the reading of the reply into a private RequestAsync that takes a token. SendCommand and SendCommandAsync each create a source with the same limit and call it. The limit becomes one constant, RequestTimeoutMs, so the two entry points cannot drift apart. SendCommandAsync still throws what it throws now, since RequestAsync catches nothing and performs the same steps in the same order.

Take a command sent from a task on a single-threaded scheduler, answered with a good reply after 50 ms. Under the present lines the request task completes, the callback is queued to the blocked thread, and the call never returns. Under the new lines the request finishes on the pool, WaitAny returns after about 50 ms, the status is RanToCompletion, and result holds the value from GetResponseValue.

Now take a command whose client is disposed after 100 ms, called from an ordinary pool thread with error logging on. Today the status is Canceled and the log says the command was canceled by timeout, although 400 ms were left. With the new lines cts.IsCancellationRequested is still false, so the text is "was canceled before the time limit". If the camera stays silent instead, the source fires at 500 ms, the flag is true, and the timeout text appears exactly as it does now. Both cases return an empty string before and after. A disposal that lands right at the limit may be reported either way, which I accept.

A few side effects are worth knowing. The limit in SendCommand now starts just before the work is handed to the pool, so a short queueing delay counts towards it. BuildHttpGetRequestUri and GetResponseValue run on a pool thread while the caller is blocked. They probably only work on the command's own data, but I should check that neither relies on thread-bound state. Warnings are written from the calling thread. If the logging itself throws, that exception now arrives directly and not wrapped in an AggregateException.

The program creates this class in a driver factory and holds it as IHttpExplorer, with the logging flag taken from configuration. The constructor and both public signatures stay as they are, so that use is unaffected. The header comment says that SendCommand blocks on SendCommandAsync, which stops being true, so it has to describe the new arrangement and mention that disposing the client cancels running requests.

Tests can use an HttpClient over a fake handler. The first should run SendCommand inside a task on a scheduler with a single thread, have the handler answer after a short delay, and require a result within a generous bound. Others should pin the two cancellation texts, one with a handler that waits on its token until the limit and one where the client is disposed early. A non-success status should still give an empty string from SendCommand and an exception from SendCommandAsync.

@@ -1,8 +1,10 @@
 /*
  * Sends Panasonic commands as HTTP GET requests through an HttpClient given to it, and returns the
- * value part of each reply. SendCommand blocks on SendCommandAsync and turns a timeout or failure
- * into an empty string, plus a warning when error logging is on. SendCommandAsync lets the same
- * exceptions reach its caller. Dispose also disposes the client that was passed in.
+ * value part of each reply. SendCommand runs the request on the thread pool and blocks until it
+ * ends, so the task scheduler of its caller does not matter. It turns a timeout, any other
+ * cancellation or a failure into an empty string, plus a warning when error logging is on.
+ * SendCommandAsync lets the same exceptions reach its caller. Dispose also disposes the client that
+ * was passed in, which cancels requests still running.
  */
 using CommonUtils.Log.Helpers;
 using Solrovan.Sys;
@@ -19,6 +21,9 @@
     public class PanasonicHttpExplorer : System.IDisposable, IHttpExplorer
     {
         #region Private Fields
+
+        // Time limit of one command in milliseconds, the same for both ways of sending.
+        private const int RequestTimeoutMs = 500;
 
         private readonly IDebugLog _logger;
         private readonly HttpClient _client;
@@ -46,26 +51,33 @@
         public string SendCommand(PanasonicCommand command)
         {
             var result = string.Empty;
-            // Wait is called on the continuation, not on the request task, so a faulted or
-            // canceled request does not throw here, and the result is set through the closure only
-            // on success.
-            SendCommandAsync(command).ContinueWith(task =>
+            // The request runs on the thread pool. Nothing is queued to the scheduler of the
+            // caller, whose only thread may be the one that is blocked here.
+            using (var cts = new CancellationTokenSource(RequestTimeoutMs))
             {
+                var token = cts.Token;
+                var task = Task.Run(() => RequestAsync(command, token));
+                // Unlike Wait, WaitAny does not throw when the task is faulted or canceled, so the
+                // outcome is read from the status below.
+                Task.WaitAny(task);
                 if (task.Status == TaskStatus.RanToCompletion)
                 {
                     result = task.Result;
                 }
-                // Hitting the 500 ms token limit ends as Canceled. ER1, ER2 and ER3 replies and
-                // non-success HTTP codes end as Faulted instead.
+                // Hitting the time limit ends as Canceled, and so does disposing the client during
+                // the request. Only the token source tells the two apart. ER1, ER2 and ER3 replies
+                // and non-success HTTP codes end as Faulted instead.
                 if (task.Status == TaskStatus.Canceled)
                 {
-                    LogWarning($"Command='{command.RequestWithValue}' was canceled by timeout");
+                    LogWarning(cts.IsCancellationRequested
+                        ? $"Command='{command.RequestWithValue}' was canceled by timeout"
+                        : $"Command='{command.RequestWithValue}' was canceled before the time limit");
                 }
                 if (task.Status == TaskStatus.Faulted && task.Exception != null)
                 {
                     LogWarning($"Command='{command.RequestWithValue}' ends with error: {ExceptionExpander.Expand(task.Exception)}");
                 }
-            }).Wait();
+            }
             return result;
         }
 
@@ -76,16 +88,9 @@
         /// <returns>Результат (если успешный)</returns>
         public async Task<string> SendCommandAsync(PanasonicCommand command)
         {
-            // The token cancels the GET after 500 ms and is passed only to GetAsync.
-            using (var cts = new CancellationTokenSource(500))
+            using (var cts = new CancellationTokenSource(RequestTimeoutMs))
             {
-                var token = cts.Token;
-                var uri = command.BuildHttpGetRequestUri();
-                var response = await _client.GetAsync(uri, token).ConfigureAwait(false);
-                // A non-2xx status throws here, before GetResponseValue strips the prefix.
-                response.EnsureSuccessStatusCode();
-                var result = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
-                return command.GetResponseValue(result);
+                return await RequestAsync(command, cts.Token).ConfigureAwait(false);
             }
         }
 
@@ -97,6 +102,23 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Выполнение запроса и разбор ответа
+        /// </summary>
+        /// <param name="command">Команда</param>
+        /// <param name="token">Токен, ограничивающий время запроса</param>
+        /// <returns>Значение из ответа</returns>
+        private async Task<string> RequestAsync(PanasonicCommand command, CancellationToken token)
+        {
+            var uri = command.BuildHttpGetRequestUri();
+            // The token is passed only to GetAsync.
+            var response = await _client.GetAsync(uri, token).ConfigureAwait(false);
+            // A non-2xx status throws here, before GetResponseValue strips the prefix.
+            response.EnsureSuccessStatusCode();
+            var result = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
+            return command.GetResponseValue(result);
+        }
 
         private void LogWarning(string message)
         {
